The start-up tests only check switches as they stand when the game loads. A switch the user set to false is shown to keep its tweak idle, and Fine is shown to stop when turned off. Nothing checks that a switch flipped while the game is running takes effect at once, or that a tweak turned off can be turned back on in the same session and saves that choice. These are the paths a user takes from the options screen. Add cases that pin both directions for a real tweak and for the rule-level test tweak.

Today the load test starts the game twice. The first run checks that every key is written as true and that the copy-id element appears after a single Wait(2). The second run starts from a config holding CopiarID = false and checks that the copy-id element is absent while the partnership layer is present. Both runs judge the switch only at start-up. The rules test is the one place where Tweaks.Set is used. It turns Fine off, sees TurnOff called once, sees good stay at 2 on the next tick, and sees "Fine = false" in rules.cfg. Nothing turns anything back on, and nothing flips a real tweak at runtime.

That leaves two behaviours untested. The first is that turning a real tweak off mid-session removes its element and writes false to fmtweaks.cfg. The second is that turning a switch back on restarts the tweak without a restart of the game and writes true. A mistake there, such as a turned-off tweak that never ticks again or a Set that skips saving, would pass every current check.

To reach a real tweak I need it by name. The rules test builds its tweaks with Name equal to the config key passed to Bind, so the plug-in's own tweaks are probably named after their keys as well, and CopiarID should be findable in Tweaks.All. I add a small static helper at the foot of the class that picks the single tweak with that name. The alternative is to keep a reference from inside the plug-in, but Tweaks.All is already public enough for the rules test to replace it, so reading it back is the least intrusive route. The rules test replaces Tweaks.All, so the helper is only used in the load test. Each Game probably reloads the plug-in's own list, but that still has to hold if test order changes.

In the first run, after the copy-id element appears, I turn CopiarID off and wait about sixty frames. Then I expect the element to be gone, fmtweaks.cfg to hold "CopiarID = false", and the partnership layer to still stand. Then I turn it back on and wait about a hundred and twenty frames, matching the start-up wait, and expect the element back with "CopiarID = true" in the file. In the second run the file starts at false. Turning it on there checks that a tweak idle from start-up can start later and that the saved value flips from false to true.

For the rules test I turn Fine back on and tick once. Under the present lines the test ends with good at 2 and turnedOff holding just "Fine". With the new lines one more tick makes good 3. turnedOff must still hold exactly one "Fine", because switching on must not call TurnOff again, and rules.cfg must read "Fine = true". Broken stays as it is. Its Failed flag means it is off until the game reopens, and turning it back on is not something the tests should promise.

There are edge cases around the file contents. After the first run's off-and-on round trip, "CopiarID = true" is in the file again, so the check for false must come between the two Set calls and not at the end. The other keys should be untouched by the flip, so I also check that "DestaqueDoJogoNaTabela = true" survives the write. That guards against a save that rewrites only the changed section badly.

Nothing outside the test file changes, and no existing assertion is loosened. The comment about a false switch keeping its tweak idle stays true, because the new lines come after those checks. A fresh comment explains each round trip.

As concrete values, the rules test today ends with good = 2, turnedOff = ["Fine"] and "Fine = false" in the file. With the new lines it continues to good = 3, turnedOff = ["Fine"] and "Fine = true". For the second load run the file starts as "[Tweaks]\nCopiarID = false\n" with copy-id null. After Set(true) and two waits, copy-id is non-null and the file holds "CopiarID = true".

@@ -24,6 +24,23 @@
             Assert.Contains("[FMTweaks] 1.0.0 loaded", game.Log.ToString());
             game.Host.Wait(2);
             Assert.NotNull(game.Host.Q("fmtweaks-copy-id"));
+
+            // Turning a switch off while the game runs takes the tweak's element away at once and
+            // saves the switch as false, leaving the other switches and tweaks as they were.
+            var copy = Find("CopiarID");
+            Tweaks.Set(copy, false);
+            game.Host.Wait(1);
+            Assert.Null(game.Host.Q("fmtweaks-copy-id"));
+            Assert.NotNull(game.Host.Q("fmtweaks-partnership-lines"));
+            config = File.ReadAllText(Path.Combine(Game.Config, "fmtweaks.cfg"));
+            Assert.Contains("CopiarID = false", config);
+            Assert.Contains("DestaqueDoJogoNaTabela = true", config);
+
+            // Turning it back on in the same session brings the element back and saves true.
+            Tweaks.Set(copy, true);
+            game.Host.Wait(2);
+            Assert.NotNull(game.Host.Q("fmtweaks-copy-id"));
+            Assert.Contains("CopiarID = true", File.ReadAllText(Path.Combine(Game.Config, "fmtweaks.cfg")));
         }
 
         // A switch the user set to false keeps its tweak idle while the others run.
@@ -34,6 +51,13 @@
             // The partnership layer still appears, so a switch turned off in the file affects only
             // its own tweak.
             Assert.NotNull(game.Host.Q("fmtweaks-partnership-lines"));
+
+            // A tweak that was idle from start-up starts once its switch is turned on, with no need
+            // to reopen the game, and the file now holds true.
+            Tweaks.Set(Find("CopiarID"), true);
+            game.Host.Wait(2);
+            Assert.NotNull(game.Host.Q("fmtweaks-copy-id"));
+            Assert.Contains("CopiarID = true", File.ReadAllText(Path.Combine(Game.Config, "fmtweaks.cfg")));
         }
     }
 
@@ -97,6 +121,14 @@
         Tweaks.Tick();
         Assert.Equal(2, good);
         Assert.Contains("Fine = false", File.ReadAllText(Path.Combine(Game.Config, "rules.cfg")));
+
+        // Turning Fine back on resumes its ticks, so good reaches 3. TurnOff is not called again,
+        // and the switch is saved as true in rules.cfg.
+        Tweaks.Set(fine, true);
+        Tweaks.Tick();
+        Assert.Equal(3, good);
+        Assert.Equal(new[] { "Fine" }, turnedOff);
+        Assert.Contains("Fine = true", File.ReadAllText(Path.Combine(Game.Config, "rules.cfg")));
     }
 
     [Fact]
@@ -138,4 +170,7 @@
             cache.SetValue(null, null);
         }
     }
+
+    // Looks a running tweak up by the name its switch has in the config file.
+    static Tweak Find(string name) => Tweaks.All.Single(tweak => tweak.Name == name);
 }
